Linking and unlinking a LinkLabel's LinkClicked event each carry their own copy of the same argument checks, event-type test and cast. The two copies can drift apart, and then a pair accepted on registration could be treated differently on removal. That shared decision should be stated once. Behaviour must stay as it is: same checks in the same order, a single subscription per control, other events still passed to the base class.

LinkEventHandlerForControlEventPair and UnlinkEventHandlerForControlEventPair open identically. Each requires a non-null controlInstance, requires it to be a LinkLabel, compares eventType with LinkLabelEvents.LinkClicked, casts to a local named owner and stores OnLinkClicked in a delegate variable. Only after that do they differ: one removes and adds the handler, the other just removes it. The delegate variable even has two names, claimedHandler and click, for the same thing. The two methods have to agree on which pairs belong to this class, and at present nothing but careful copying makes them agree.

I want that decision in one private helper that runs both checks, reports whether the event is LinkClicked and hands back the typed control. Each override then holds only its own subscription work and its fallback. I considered one method with a flag for subscribing or unsubscribing, but it would also have to choose between two base calls, which hides the difference that matters. A helper that shares only the checks is smaller, yet it leaves the event test and the cast duplicated. The delegate locals can go as well: a method group converts to the handler type directly, and removal matches on target and method, not on the delegate object.

The order needs care. The checks run before the event type is looked at, so they also cover events that end up in the base class, and the helper must keep that. The cast should stay tied to LinkClicked, so the helper assigns null to the out parameter for any other event and returns false. The overrides branch on the returned bool and not on whether owner is null, so the route still depends on the event type alone.

Take a LinkLabel linked twice for LinkClicked. Today the second call removes OnLinkClicked and adds it again, leaving one subscription; with the helper returning true both times, the same removal and addition run and one subscription remains. Unlinking that label once then leaves none, before and after. For a null controlInstance, the first check fails with "controlInstance" and typeof(ArgumentNullException) in both versions, before any event is touched. For a LinkLabel with some other event, the present comparison is false and the unlink method calls base.UnlinkEventHandlerForControlEventPair with the original arguments; the helper returns false and the same call follows.

No caller has to change, since the override signatures stay put and the helper is private. CommandManager registers one instance of this executor for typeof(LinkLabel), so many labels share it; the helper is static and keeps no state, which suits that. Tests should pin down one command execution per click after a double link, none after an unlink, a harmless unlink of a label that was never linked, and rejection of null and of a control that is not a LinkLabel through both methods. An event other than LinkClicked should also be seen to reach the base class both ways.

@@ -19,18 +19,15 @@
         /// <param name="eventType">Form event associated with controlInstance</param>
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is LinkLabel);
+            LinkLabel owner;
 
             // Only LinkClicked is handled here; other events go to ControlCommandExecutor.
-            if (eventType == LinkLabelEvents.LinkClicked)
+            if (TryGetLinkClickedOwner(controlInstance, eventType, out owner))
             {
-                LinkLabel owner = (LinkLabel)controlInstance;
-                LinkLabelLinkClickedEventHandler claimedHandler = OnLinkClicked;
                 // Removing before adding keeps a single subscription if the same pair is
                 // registered twice.
-                owner.LinkClicked -= claimedHandler;
-                owner.LinkClicked += claimedHandler;
+                owner.LinkClicked -= OnLinkClicked;
+                owner.LinkClicked += OnLinkClicked;
             }
             else
             {
@@ -46,15 +43,12 @@
         /// <param name="eventType">Form event associated with controlInstance</param>
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is LinkLabel);
+            LinkLabel owner;
 
-            if (eventType == LinkLabelEvents.LinkClicked)
+            if (TryGetLinkClickedOwner(controlInstance, eventType, out owner))
             {
-                LinkLabel owner = (LinkLabel)controlInstance;
-                LinkLabelLinkClickedEventHandler click = OnLinkClicked;
                 // Removing a handler that was never added does nothing.
-                owner.LinkClicked -= click;
+                owner.LinkClicked -= OnLinkClicked;
             }
             else
             {
@@ -62,6 +56,23 @@
             }
         }
 
+        #endregion
+
+        #region Pair selection
+        /// <summary>
+        /// Checks the control and tells whether this class handles the pair itself.
+        /// </summary>
+        /// <param name="owner">The LinkLabel for LinkClicked, null for any other event</param>
+        private static bool TryGetLinkClickedOwner(object controlInstance, AbstractEvents eventType, out LinkLabel owner)
+        {
+            // The checks apply to every event type, including those left to the base class.
+            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
+            Check.Require.IsTrue(controlInstance is LinkLabel);
+
+            bool isLinkClicked = eventType == LinkLabelEvents.LinkClicked;
+            owner = isLinkClicked ? (LinkLabel)controlInstance : null;
+            return isLinkClicked;
+        }
         #endregion
 
         #region Proxy handler prototype
